Every set operation in the group-config wrapper repeats the same block of code for the failures in the service's response. It joins each failure's message and content into one text and adds an OperFailure with the looked-up error message to the result. There are seven copies, and their comments have already drifted apart. Any change to how failures are reported has to be made seven times, and one missed copy would give callers a different result for one operation only. This handling should exist once, and callers should see exactly the results they get today.

Each of the seven set methods (SetExcludeIp, SetExcludeSite, SetRegionConfig, SEtSiteConfig, SEtSiteUrl, SEtTargetInfo and SEtTradeSitePrice) follows the same steps after it calls the service. It starts failureMsg as the empty string. If header.failures is neither null nor empty, it walks the array. For each Failure it adds a "|" separator once failureMsg is non-empty and appends f.message, "(", f.content and ")". It also builds an OperFailure with FailureCode set to f.code and FailureMessage taken from apiInfoService.GetErrorMessge(f.code.ToString()), and adds it to result.FailureCollection. The joined text then goes into the "failures=" part of the log line that follows.

These fifteen or so lines are identical in all seven methods. Only the comments inside them differ. SetExcludeIp explains the separator and gives the "a(x)|b(y)" example. SetExcludeSite notes that codes are looked up by their decimal text. SetRegionConfig says the collection holds one entry per failure. SEtSiteConfig points out that the order is preserved. The last three copies carry no comments at all. Between them the copies give a complete description, but no single copy does. That scattering of comments is itself a sign that the code wants to live in one place.

The cause is simple: the service hands every set operation the same ResHeader shape, and each method repeats the same block for it. The only inputs the block uses are the header, the result it adds to, and the apiInfoService field. So one private instance method that takes the header and the result, and returns the joined text, can do the work for all seven methods. An instance method is needed because apiInfoService is an instance field. A static helper would need it passed in for no gain.

I am choosing to extract only the failure folding and not the whole tail of each method. The tail also builds the log message, picks Debug or Error from the status, and fills Rquota, Code, Message and Svalue. Folding all of that into one helper is tempting. But the log line starts with each method's own tag, such as "[Baidunms.SEtSiteUrl]". The methods also differ in small ways around it, for example where the client is created. Pulling all of it out would mean passing the tag, the retVal and the result through one more signature. It would also move the log text, which people search for, away from the method that owns it. The failure loop carries no per-method data at all, so it is the part that is truly shared.

The helper returns failureMsg and fills the result's collection as a side effect. I considered having it create and return the OperResult instead. But every method already creates its result at the top, and SetExcludeIp's comment says the result is created first precisely so failures can be added to it. Keeping that shape means each call site changes only in the one line that produces failureMsg, and the rest of each method stays as it is.

The helper's summary gathers the facts that were scattered across the copies. It states the "|" joining with no leading or trailing bar, the "message(content)" form, one OperFailure per failure in the service's order, the lookup by the decimal text of the code, and that a null or empty failures array gives "" with nothing added. The two-failure example and the note that the raw message and content survive only in the joined text move into the loop body. The comment in SetExcludeIp that explains why Message ends up as "" rather than null stays at its call site, because it is about that method's result.

As an example, take a response whose failures array holds two entries: code 901 with message "a" and content "x", and code 902 with message "b" and content "y". Today SetExcludeIp returns failureMsg "a(x)|b(y)". Its FailureCollection holds two OperFailure objects, with FailureCode 901 and 902 and FailureMessage from GetErrorMessge("901") and GetErrorMessge("902"), in that order. With the helper, the same loop runs on the same header, so it returns the same "a(x)|b(y)" and adds the same two entries in the same order. The log line's "failures=" part reads the same.

A second example is a response whose failures field is null, as a successful call probably sends. Today the if condition fails, failureMsg stays "", and the collection stays empty. The helper applies exactly that condition and returns "", so the log line ends in "failures=" with nothing after it, as before. An empty array behaves the same, because the Length check is carried over unchanged.

There is one edge in the joining that I want to keep exactly. The separator is decided by string.IsNullOrEmpty(failureMsg), not by an index. So a failure whose message and content are both null or empty still adds "()". That makes failureMsg non-empty, and the next entry gets its bar. Moving the loop as it stands keeps this behaviour. I am not switching to string.Join over a built list, because that would quietly move this decision to a different rule.

What stays visibly the same at each call site is the header variable the helper reads, and the log line right after it that uses failureMsg. The local ResHeader is still named header in every method, and it is the one passed to the helper. this.header, the AuthHeader, is never involved in the failure handling. Passing the local explicitly avoids the field-versus-local confusion that the class comments already warn about.

For three of the methods, SEtSiteUrl, SEtTargetInfo and SEtTradeSitePrice, the loop text is identical. So I anchor each replacement on the method's own service call line, which stays unchanged. This keeps each call site clearly tied to its operation.

No public signature, type or text changes. The interface methods keep their names, including the oddly cased SEt ones that other code may call. OperResult is filled with the same values, and GetErrorMessge is called with the same arguments in the same order. Callers cannot tell the difference.

A test should pin down the shared behaviour once, through any one of the set methods, and then check that all seven agree. With a stubbed client returning the two failures above, each method should return Message "a(x)|b(y)" and a FailureCollection of two entries, with codes 901 and 902 in that order. Each entry should have a FailureMessage equal to what the info service gives for "901" and "902". With null failures and with an empty array, Message should be "" and the collection empty. A third case should check that a failure with a null message and null content gives "()" and that a following failure is still joined with a bar.

Beyond this, the comments that describe how failures are joined now live in one summary instead of four partial copies. Any later change to the reporting, such as a different separator or adding the raw message to OperFailure, would be made in one method and apply to every set operation at once. That is what the repeated copies made risky.

@@ -282,6 +282,35 @@
 
         #region 设置接口
         /// <summary>
+        /// Folds the failures of a set response into result.FailureCollection and returns them
+        /// joined as "message(content)" parts separated by "|", in the order the service listed
+        /// them. Each failure becomes its own OperFailure, whose FailureMessage is looked up by the
+        /// decimal text of its code. A null or empty failures array adds nothing and gives "".
+        /// </summary>
+        private string CollectFailures(ResHeader header, OperResult result)
+        {
+            string failureMsg = "";
+            if (header.failures != null && header.failures.Length > 0)
+            {
+                foreach (Failure f in header.failures)
+                {
+                    // The separator goes in only once something is already there, so entries are
+                    // joined with no leading or trailing bar.
+                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
+                    // For two failures with message "a", content "x" and message "b", content "y",
+                    // failureMsg grows from "a(x)" to "a(x)|b(y)"; the raw message and content
+                    // survive only inside failureMsg.
+                    failureMsg += f.message + "(" + f.content + ")";
+                    OperFailure failure = new OperFailure();
+                    failure.FailureCode = f.code;
+                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
+                    result.FailureCollection.Add(failure);
+                }
+            }
+            return failureMsg;
+        }
+
+        /// <summary>
         /// 推广组ip排除
         /// </summary>
         /// <param name="seExcludeIp"></param>
@@ -301,28 +330,9 @@
             // retVal is the service's string answer; it is not inspected here and ends up
             // unchanged in result.Svalue.
             ResHeader header = nmsClient.setExcludeIp(this.header, excludeIpType, out retVal);
-            string failureMsg = "";
             // A null or empty failures array leaves failureMsg as "" and FailureCollection empty,
             // so Message on the result is then the empty string rather than null.
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    // The separator goes in only once something is already there, so entries are
-                    // joined with no leading or trailing bar.
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    // For two failures with message "a", content "x" and message "b", content "y",
-                    // failureMsg grows from "a(x)" to "a(x)|b(y)".
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    // FailureMessage comes from apiInfoService, looked up by the numeric code as a
-                    // string, rather than from f.message; the raw message and content survive only
-                    // inside failureMsg.
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             // The literal "result={}" text is written as it stands; retVal itself does not appear
             // in the log line.
             string msg = "[Baidunms.SetExcludeIp] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
@@ -367,21 +377,7 @@
             // Same flow as SetExcludeIp: one request, a string out value and a ResHeader whose
             // failures are folded into the result below.
             ResHeader header = nmsClient.setExcludeSite(this.header, excludeSiteType, out retVal);
-            string failureMsg = "";
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    // The failure code is passed as a string, so codes are looked up by their
-                    // decimal text.
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             string msg = "[Baidunms.SetExcludeSite] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
             if (0 == header.status)
             {
@@ -417,21 +413,7 @@
             // The request carries allRegion plus the full region list built by
             // getRegionConfigType.
             ResHeader header = nmsClient.setRegionConfig(this.header, regionConfigType, out retVal);
-            string failureMsg = "";
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    // Each failure becomes its own OperFailure, so FailureCollection holds as many
-                    // entries as header.failures.
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             string msg = "[Baidunms.SetRegionConfig] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
             if (0 == header.status)
             {
@@ -468,21 +450,7 @@
             string retVal = null;
             // The whole site configuration for the unit is sent in one request.
             ResHeader header = nmsClient.setSiteConfig(this.header, siteConfigType, out retVal);
-            string failureMsg = "";
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    // Failures are appended in the order the service listed them, matching the
-                    // order of the parts in failureMsg.
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             string msg = "[Baidunms.SEtSiteConfig] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
             if (0 == header.status)
             {
@@ -514,19 +482,7 @@
             string retVal = null;
             // The converted list of site and target URL pairs is sent in one request.
             ResHeader header = nmsClient.setSiteUrl(this.header, siteUrlType, out retVal);
-            string failureMsg = "";
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             string msg = "[Baidunms.SEtSiteUrl] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
             if (0 == header.status)
             {
@@ -559,19 +515,7 @@
             // The service receives whatever parts getTargetInfoType filled; parts left unset stay
             // at their defaults in the request.
             ResHeader header = nmsClient.setTargetInfo(this.header, targetInfoType, out retVal);
-            string failureMsg = "";
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             string msg = "[Baidunms.SEtTargetInfo] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
             if (0 == header.status)
             {
@@ -603,19 +547,7 @@
             string retVal = null;
             // Site prices and trade prices for the unit go out together in one request.
             ResHeader header = nmsClient.setTradeSitePrice(this.header, tradeSitePriceType, out retVal);
-            string failureMsg = "";
-            if (header.failures != null && header.failures.Length > 0)
-            {
-                foreach (Failure f in header.failures)
-                {
-                    if (!string.IsNullOrEmpty(failureMsg)) failureMsg += "|";
-                    failureMsg += f.message + "(" + f.content + ")";
-                    OperFailure failure = new OperFailure();
-                    failure.FailureCode = f.code;
-                    failure.FailureMessage = apiInfoService.GetErrorMessge(f.code.ToString());
-                    result.FailureCollection.Add(failure);
-                }
-            }
+            string failureMsg = CollectFailures(header, result);
             string msg = "[Baidunms.SEtTradeSitePrice] - result={}, status=" + header.status + ", desc=" + header.desc + ", quota=" + header.quota + ", rquota=" + header.rquota + ", failures=" + failureMsg;
             if (0 == header.status)
             {
